The settings tests only ever save once into an empty configuration folder. In real use the application saves its settings every time it closes, so from the second close on the save writes over an existing file. If that overwrite kept stale values, or left an earlier maximized state or scanner behind, nothing here would catch it. I want a case where a second close saves different values over the first and the next start reads back only the newer ones. Adding it should not mean copying the temporary configuration-folder setup and cleanup a second time.

Today `SettingsSavedOnCloseAreReadBackAtTheNextStart` does everything in one method. It records the current `XDG_CONFIG_HOME` and the settings singleton, creates a fresh temp folder and points the variable at it. It then fills an `AppGlobalSettings` with a 1108 by 827 maximized window, a 708 by 527 preview and the scanner "Virtual Scanner". It calls `SaveToXmlFile`, swaps in a default instance, calls `LoadFromXmlFile` and checks the values. The `finally` block restores the singleton and the variable and deletes the folder.

What that proves is narrow. The folder is new, so the save always writes into a location where no configuration file exists yet. The path the test checks, `Mivolix/Copy Utility/Copy Utility.config`, is created on that single save. The case that happens on every close after the first is not covered at all: saving when that file is already there. A save that appended, that merged with the old content, or that silently kept an existing file would still pass the current test, because the first save is the only one.

So the gap is a second close. I want a test that saves one set of values, saves a clearly different set over it, loads into a default instance, and expects only the second set. To make that meaningful, every field should change between the two saves. The first set can be the same values the existing test uses. The second can be a 900 by 650 window that is not maximized, a 450 by 325 preview and the scanner "Second Scanner". After loading, the expected sizes are `{ 900, 650, 450, 325 }`, `IsMaximized` must be false and the scanner must be "Second Scanner".

The flip of `IsMaximized` from true to false deserves a thought. A default `AppGlobalSettings` probably has it false already, so `Assert.False` alone could pass if loading read nothing. The size and scanner checks rule that out, though. If the load did not read the file, the sizes would be the defaults rather than 900 and 650. If the load read stale data from the first save, `IsMaximized` would come back true and the width would be 1108. The three checks together separate reading nothing, reading the old values and reading the new ones.

The new test needs the same environment handling as the existing one: remember the variable and the singleton, create a unique temp folder, point the variable at it, and put everything back in `finally`. Copying those dozen lines into a second test method would work. It would also mean two places to keep in sync, including the folder deletion that keeps later tests from finding stray files. The header comment already promises that tests changing shared state restore it in `finally`. That promise is easier to keep if exactly one piece of code does it.

I could instead add a second save-and-load round to the end of the existing test. That would avoid the helper, but it would make one test check two different behaviours, and a failure message would not say which one broke. The test's name is about reading back what a close saved. The overwrite case reads better as its own test with its own name, `ALaterCloseReplacesTheSettingsOfAnEarlierOne`.

So I move the setup and teardown into a private static helper, `WithTemporaryConfigHome`, which takes an `Action<string>`. It records the old variable value, which may be null, and the current singleton. It creates the folder under `Path.GetTempPath()` with the same `CloseVersionHelpTests` prefix and a fresh GUID, and sets the variable. Then it calls the body with the folder path inside `try`. In `finally` it restores the singleton and the variable and deletes the folder recursively, in the same order as today. `Action` comes from `System`, which the file already imports, so no new using is needed.

The existing test becomes a lambda passed to that helper. Its body keeps its lines and indentation, because the statements inside the lambda sit at the same depth as they did inside `try`. It still receives `folder`, which it needs for the `File.Exists` check on the configuration path. Its comment about the temp folder moves to describe what the helper does. The comment explaining why a default instance replaces the saved one stays where it is, and still holds. Every assertion it had before remains unchanged.

The new test uses the folder only implicitly, since it needs no path check. The existing test already pins where the file lands. I put the helper at the end of the class, after the help-file test, so the test methods still read in job order and the plumbing sits below them.

One edge case is the variable being unset before the test. `Environment.GetEnvironmentVariable` then returns null, and passing null back to `SetEnvironmentVariable` removes the variable again. That is exactly what the current `finally` does, and the helper keeps it. Another is an assertion failing inside the body. The exception propagates out of the lambda through the helper's `try`, so the cleanup still runs and the failure still reaches xUnit. Deletion stays recursive, because the save creates nested folders under the temp root.

The file header lists what the tests check, so it has to mention the overwrite case. I reword its opening sentence to say settings come back through `LoadFromXmlFile` also when a later close saves over an earlier one, and rewrap the following lines. The sentence about shared state being put back in `finally` stays true, since the helper's `finally` now does it for both settings tests. The class summary's "what closing saves and the next start reads back" covers both tests without change.

Nothing else in the file is touched. The naming scheme, version dialog and help file tests keep their own setup. None of them use `XDG_CONFIG_HOME` or the settings singleton, so they have no use for the helper. No production code changes. If `SaveToXmlFile` does overwrite cleanly, as it probably does, the new test passes as it stands. If it does not, the test fails on the width or the maximized flag and points straight at the overwrite.

@@ -1,8 +1,9 @@
 /*
  * These tests check four things: application settings written by SaveToXmlFile come back through
- * LoadFromXmlFile, a saved naming scheme resumes its counter when loaded, the version dialog's
- * labels and icon come from the assembly's attributes, and the private HelpUtility.GetHelpFile
- * picks a help file under the local folder for the UI culture. The tests that change shared state
+ * LoadFromXmlFile, also when a later close saves over an earlier one, a saved naming scheme
+ * resumes its counter when loaded, the version dialog's labels and icon come from the assembly's
+ * attributes, and the private HelpUtility.GetHelpFile picks a help file under the local folder for
+ * the UI culture. The tests that change shared state
  * (the settings singleton, the XDG_CONFIG_HOME variable, the thread's UI culture, folders beside
  * the assembly) put it back in finally, so tests that run later see the original values.
  */
@@ -25,16 +26,10 @@
         [Fact]
         public void SettingsSavedOnCloseAreReadBackAtTheNextStart()
         {
-            // The old value, null if it was unset, is kept for finally. Pointing the variable at a
-            // new temp folder makes the save land there rather than in the user's configuration,
-            // as the path checked below shows.
-            string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            AppGlobalSettings before = AppGlobalSettings.Instance;
-            string folder = Path.Combine(Path.GetTempPath(), "CloseVersionHelpTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            // The helper points XDG_CONFIG_HOME at a new temp folder, so the save lands there
+            // rather than in the user's configuration, as the path checked below shows.
+            WithTemporaryConfigHome(folder =>
             {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
                 AppGlobalSettings.Instance = new AppGlobalSettings()
                 {
                     WindowWidth = 1108, WindowHeight = 827, IsMaximized = true,
@@ -52,13 +47,37 @@
                 Assert.Equal(new[] { 1108, 827, 708, 527 }, new[] { read.WindowWidth, read.WindowHeight, read.PreviewWindowWidth, read.PreviewWindowHeight });
                 Assert.True(read.IsMaximized);
                 Assert.Equal("Virtual Scanner", read.LastSelectedScanner);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ALaterCloseReplacesTheSettingsOfAnEarlierOne()
+        {
+            WithTemporaryConfigHome(folder =>
             {
-                AppGlobalSettings.Instance = before;
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-                Directory.Delete(folder, true);
-            }
+                // The first close stores a maximized window; the second close, after the window
+                // was restored and resized, must replace every value rather than leave any behind.
+                AppGlobalSettings.Instance = new AppGlobalSettings()
+                {
+                    WindowWidth = 1108, WindowHeight = 827, IsMaximized = true,
+                    PreviewWindowWidth = 708, PreviewWindowHeight = 527, LastSelectedScanner = "Virtual Scanner"
+                };
+                AppGlobalSettings.SaveToXmlFile();
+                AppGlobalSettings.Instance = new AppGlobalSettings()
+                {
+                    WindowWidth = 900, WindowHeight = 650, IsMaximized = false,
+                    PreviewWindowWidth = 450, PreviewWindowHeight = 325, LastSelectedScanner = "Second Scanner"
+                };
+                AppGlobalSettings.SaveToXmlFile();
+                AppGlobalSettings.Instance = new AppGlobalSettings();
+
+                AppGlobalSettings.LoadFromXmlFile();
+
+                AppGlobalSettings read = AppGlobalSettings.Instance;
+                Assert.Equal(new[] { 900, 650, 450, 325 }, new[] { read.WindowWidth, read.WindowHeight, read.PreviewWindowWidth, read.PreviewWindowHeight });
+                Assert.False(read.IsMaximized);
+                Assert.Equal("Second Scanner", read.LastSelectedScanner);
+            });
         }
 
         [Fact]
@@ -137,5 +156,29 @@
                 Directory.Delete(hadLocal ? Path.GetDirectoryName(help) : local, true);
             }
         }
+
+        /// <summary>
+        /// Runs body with XDG_CONFIG_HOME pointing at a new temp folder, which body is given, then
+        /// puts the variable and the settings singleton back and deletes the folder.
+        /// </summary>
+        private static void WithTemporaryConfigHome(Action<string> body)
+        {
+            // The old value, null if it was unset, is kept for finally.
+            string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            AppGlobalSettings before = AppGlobalSettings.Instance;
+            string folder = Path.Combine(Path.GetTempPath(), "CloseVersionHelpTests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+                body(folder);
+            }
+            finally
+            {
+                AppGlobalSettings.Instance = before;
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
